Class header attributes can be given by position for language and syntax, but the encoding must always be spelled out by name. Accept the encoding as an unnamed third item too, and report any unnamed item beyond the third clearly, so that a surplus value no longer slips past unnoticed where it stands.

M_interprete_attributes_of_class recognises three kinds of item, marked in X_S as "L", "S" and "E", and its summary shows language, syntax and encoding as named forms. For unnamed items only two positions have a meaning: X_I==0 gives "L" and X_I==1 gives "S". An unnamed item at X_I==2 leaves X_S empty, so switch(X_S) gets an empty string and probably matches no branch. The value is then not consumed, and the user most likely sees a later complaint about the closing bracket instead of anything about the encoding.

The smallest way to close the gap is a third positional rule beside the other two, mapping X_I==2 to "E". The value then goes through the same branch as encoding='ASCII', so accepted names and any reloading of the source should be identical; I do not want a second reader for the same value. I could guess the encoding from the word itself at any position, but that would clash with the first item, which is also a single-quoted word. Position is the rule the summary already documents.

Once three positions are taken, an empty X_S can only mean a surplus unnamed item. I report it through the parser's M_Err with the text at that point, after M_Skip_sp so the message starts at the item, and return afterwards in case M_Err comes back. One side effect is that a doubled comma after two items now counts as an empty third item and should fail on the missing quote, much as an empty second item already goes to the syntax reader.

With [ 'X', "Pascal", 'ASCII' ] the third item has X_S="" today and becomes "E". With [ 'X', "Pascal", 'UTF8', 'Y' ] the fourth item arrives with X_I at 3, keeps X_S empty and now gives "Unexpected class attribute: " followed by the text from 'Y' on. A test should pin both, plus a named encoding in third place, where X_S is already "E" and the new rule does not apply.

@@ -242,8 +242,9 @@
 
 	/// <summary>
 	/// Parses items such as language='X', syntax="PASCAL", encoding='ASCII' inside the brackets.
-	/// X_I counts every item read, so unnamed items are placed by position: [ 'X', "Pascal" ] sets
-	/// the language keyword first and the syntax name second.
+	/// X_I counts every item read, so unnamed items are placed by position:
+	/// [ 'X', "Pascal", 'ASCII' ] sets the language keyword first, the syntax name second and the
+	/// encoding third. An unnamed item after the third position is an error.
 	/// </summary>
 	public virtual void M_interprete_attributes_of_class( )
 		{ CNT_M_interprete_attributes_of_class++;
@@ -296,7 +297,18 @@
 			if (X_S.Equals("")&&X_I==1)
 				X_S="S";
 
+			if (X_S.Equals("")&&X_I==2)
+				X_S="E";
+
 			((C_Parser)F_Parse.Obj).M_Skip_sp();
+			// Only the first three positions have a meaning, so an item that is still unnamed here
+			// is surplus.
+			if (X_S.Equals(""))
+				{
+				((C_Parser)F_Parse.Obj).M_Err("Unexpected class attribute: "+((C_Parser)F_Parse.Obj).M_Next20());
+				return;
+			}
+
 			switch(X_S){
 				case "L":
 					((C_Parser)F_Parse.Obj).M_Wait("'");
